Dropped body pieces, balls, candy and red packets disappear without any warning when their lifetime runs out. A player steering toward a pickup has no way to tell that it is about to vanish, so it can simply pop out of existence just before they reach it. These expiring items should blink for a short window before they are removed, so the player can see which ones are about to go. Designers should be able to tune how long that window lasts and how fast the blink is, or turn the warning off, per item prefab.

Today each expiring role in Update handles its own lifetime. BODY_DIE adds Time.deltaTime to livingTime and pushes the item back to the pool once livingTime passes 5 seconds with GameController.enableOptimization on, or 10 with it off. BALL, CANDY and REDPACKET do the same with 15 or 30. Up to the moment of that push nothing about the item changes. It looks the same at one second as it does a frame before it vanishes, and that is the gap I want to close.

Four copies of the same counter and comparison would each need the warning. So the first step is to give the lifetime tick one home. I add a private TickLifeTime(float lifeSpan) that advances livingTime, returns true once it passes lifeSpan, and otherwise works out whether the item should be showing this frame. Each case keeps its own push and its own livingTime reset, so the only things that change inside the switch are the if condition and the removal of the increment that now lives in TickLifeTime. That keeps the per-role differences visible where they already are.

The two durations now live in two small properties, BodyLifeSpan and PickupLifeSpan. I can't declare a local such as lifeSpan inside each case, because C# switch sections share one scope and the same name in several unbraced sections would clash. The properties also give the old "expire after 5 or 10 seconds" and "last 15 or 30 seconds" comments a single place to live, so I move that wording onto them rather than leave it above an if that no longer spells out the numbers. The values are the same: the old int comparison against 5, 10, 15 or 30 and the new float comparison against 5f, 10f, 15f or 30f give the same answer for any livingTime. The order is also the same, with the increment first and then a strict greater-than.

For the blink I use the time left, lifeSpan minus livingTime, rather than livingTime itself. The warning then starts at the same point for every role, whatever its total lifetime. The item is visible when the warning is off, when more than expiryWarningTime remains, or when Mathf.Repeat(remaining, expiryBlinkInterval * 2f) is at least expiryBlinkInterval. That last test splits each double interval into a visible half and a hidden half. Since remaining counts down, the first half of the window shows the item and the blink begins with it still visible. I compute the answer afresh every frame from the remaining time instead of keeping a toggle and a timer. That means no extra state has to be cleared when the item is pooled, and a frame-rate hiccup cannot leave the blink out of step.

Hiding has to work for both ways these items are drawn. REDPACKET and BODY_DIE show their sprite. BALL and CANDY set spriteRenderer.color to Color.clear in Init and show only the ballEffectObj child. So SetVisible(bool) toggles spriteRenderer.enabled and, when ballEffectObj exists, sets that child active or inactive. Turning the renderer off on a clear sprite is harmless, so the helper does not need to know the role. I only call SetActive when activeSelf differs, since it runs every frame for every expiring item.

Both knobs are public fields on the item, expiryWarningTime at 3 seconds and expiryBlinkInterval at 0.25 seconds. That puts them in the Inspector next to the sprites and lets a prefab tune or disable the warning. I thought about hard-coding them the way detectDistance is, but the task asks for something designers can set, and a private constant would need a code change to switch off. A value of zero or less for either field turns the warning off. The interval check also stops Mathf.Repeat from being handed a zero length.

A worked example with enableOptimization on and a dropped piece, so the lifespan is 5. At livingTime 1.5 the remaining time is 3.5, which is more than 3, so the piece is visible, just as it is today. At livingTime 2.3 the remaining time is 2.7, and Mathf.Repeat(2.7, 0.5) is 0.2, below 0.25, so the piece is hidden for that frame, where today it is drawn. At livingTime 2.6 the remaining time is 2.4 and the repeat gives 0.4, so it shows again. At 5.02 TickLifeTime returns true and the case pushes it to the pool and zeroes livingTime, exactly as the old comparison did.

For a ball with enableOptimization off the lifespan is 30. Nothing changes for the first 27 seconds. After that the effect child switches on and off every quarter second until it is pushed at just past 30. Pickups that get eaten before their last 3 seconds never blink at all.

Pooling is the edge case that matters most. An item can be pushed while hidden, either because it was eaten in a hidden frame or because the push on expiry skips the visibility step. Items are reused through Init for every role, including BODY_ALIVE segments created by the snaker, so Init ends with SetVisible(true) after the switch. A piece that vanished mid-blink and comes back as food or as a live body segment is therefore drawn again. The call comes after CreateBallEffect or CreateCandyEffect, so a freshly made effect child is simply confirmed active. OnDisable still calls Reset, which destroys the effect child, so a deactivated child does not carry over either.

BODY_ALIVE and FOOD never call TickLifeTime, so their renderers are only touched by that Init call, which turns them on. That matches what they show today. Live segments keep their sprite and food keeps its own.

Another existing quirk stays as it is. When an item is eaten, the push happens inside the contact branch and the lifetime tick still runs later in the same frame. The tick may now also flip the renderer of an item that has just gone back to the pool. That is harmless, because the next Init restores visibility before the item is used again.

One case I am leaving as it is: when the game state is GameOver, Update returns at its first line. An item that is hidden during that frame stays hidden on the game-over screen. That is the same freeze every other per-frame behaviour in this class gets at game over, and I don't think it is worth a special path.

The header comment at the top says some roles expire after a set time. I extend that sentence to mention the blink so it keeps describing the class accurately. Nothing a caller uses changes. ItemState, Init, Reset, CanBeEaten and the public target fields keep their names and meaning. The ItemSpawner calls that pass GOLDEN and SILVER still land in the REDPACKET and CANDY cases, and the tests that count FOOD or BODY_DIE items in the pool see the same counts at the same times.

A test should pin down four things. An item set up with Init as BODY_DIE has its renderer enabled. It stays enabled while more than expiryWarningTime remains. It is disabled for some frame inside the window. A pooled piece reused through Init comes back enabled, even if it was pushed during a hidden phase. A second case should set expiryWarningTime to zero and check that the renderer never turns off before the item is pushed. A third should check that the expiry itself still happens at the same moment as before.

@@ -3,7 +3,8 @@
  * dead snaker, a ball, candy or red packet pickup, or a live body segment that follows its snaker.
  * For edible roles, Update locks onto a live snaker within reach, pulls the item toward it, sends
  * it a message on contact and pushes the item back to the spawner's pool; some roles also expire
- * after a set time. Live segments move in FixedUpdate toward the latestPosition of the item or
+ * after a set time and blink for a short warning window before they do. Live segments move in
+ * FixedUpdate toward the latestPosition of the item or
  * snaker ahead, which forms a chain, and in Update they kill other snakers that touch them. Init
  * clears targetSnaker and targetItem, so a caller must set them after Init.
  */
@@ -36,6 +37,16 @@
         public SingleSnaker eatenBy;
         private float livingTime;
         /// <summary>
+        /// Seconds before an expiring item (a dropped body piece, ball, candy or red packet) is
+        /// removed, during which it blinks as a warning. Zero or less turns the warning off.
+        /// </summary>
+        public float expiryWarningTime = 3f;
+        /// <summary>
+        /// Length of each visible and each hidden half of the expiry blink, in seconds. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        public float expiryBlinkInterval = 0.25f;
+        /// <summary>
         /// Extra reach beyond the two touching radii within which a snaker captures an edible item;
         /// it is also the release margin.
         /// </summary>
@@ -181,6 +192,9 @@
             targetItem = null;
             eatenBy = null;
             livingTime = 0f;
+            // A pooled item may have been pushed while hidden by the expiry blink, so every role
+            // starts fully visible again.
+            SetVisible(true);
         }
         public void CreateBallEffect()
         {
@@ -228,6 +242,59 @@
                 Destroy(ballEffectObj);
                 ballEffectObj = null;
             }
+        }
+
+        /// <summary>
+        /// Lifetime of a dropped body piece: 5 seconds with enableOptimization on, or 10 seconds
+        /// with it off, whether or not anything is pulling it.
+        /// </summary>
+        float BodyLifeSpan
+        {
+            get
+            {
+                return GameController.enableOptimization ? 5f : 10f;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime of a ball, candy or red packet: 15 seconds with enableOptimization on, or 30
+        /// seconds with it off.
+        /// </summary>
+        float PickupLifeSpan
+        {
+            get
+            {
+                return GameController.enableOptimization ? 15f : 30f;
+            }
+        }
+
+        /// <summary>
+        /// Advances livingTime by this frame and returns true once it passes lifeSpan. Until then
+        /// the item blinks while no more than expiryWarningTime is left, starting on a visible
+        /// half and alternating every expiryBlinkInterval seconds.
+        /// </summary>
+        bool TickLifeTime(float lifeSpan)
+        {
+            livingTime += Time.deltaTime;
+            if (livingTime > lifeSpan)
+                return true;
+
+            float remaining = lifeSpan - livingTime;
+            bool visible = expiryWarningTime <= 0f || expiryBlinkInterval <= 0f || remaining > expiryWarningTime
+                || Mathf.Repeat(remaining, expiryBlinkInterval * 2f) >= expiryBlinkInterval;
+            SetVisible(visible);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the sprite together with any effect child, since BALL and CANDY draw
+        /// only through the child while their sprite is clear.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            spriteRenderer.enabled = visible;
+            if (ballEffectObj && ballEffectObj.activeSelf != visible)
+                ballEffectObj.SetActive(visible);
         }
         /// <summary>
         /// Only FOOD and dropped body pieces count as edible here; the pickups have their own
@@ -307,10 +374,8 @@
                             eatenBy = null;
                         }
                     }
-                    livingTime += Time.deltaTime;
-                    // Dropped pieces expire after 5 seconds with enableOptimization on, or 10
-                    // seconds with it off, whether or not anything is pulling them.
-                    if (livingTime > (GameController.enableOptimization ? 5 : 10))
+                    // Dropped pieces expire after BodyLifeSpan and blink just before they do.
+                    if (TickLifeTime(BodyLifeSpan))
                     {
                         Singleton<GameController>.Instance.itemSpawner.itemPool.Push(this);
                         livingTime = 0f;
@@ -355,10 +420,8 @@
                             eatenBy = null;
                         }
                     }
-                    livingTime += Time.deltaTime;
-                    // Pickups last 15 seconds with enableOptimization on, or 30 seconds with it
-                    // off.
-                    if (livingTime > (GameController.enableOptimization ? 15 : 30))
+                    // Pickups last PickupLifeSpan and blink just before they expire.
+                    if (TickLifeTime(PickupLifeSpan))
                     {
                         Singleton<GameController>.Instance.itemSpawner.itemPool.Push(this);
                         livingTime = 0f;
@@ -399,8 +462,7 @@
                             eatenBy = null;
                         }
                     }
-                    livingTime += Time.deltaTime;
-                    if (livingTime > (GameController.enableOptimization ? 15 : 30))
+                    if (TickLifeTime(PickupLifeSpan))
                     {
                         Singleton<GameController>.Instance.itemSpawner.itemPool.Push(this);
                         livingTime = 0f;
@@ -439,8 +501,7 @@
                             eatenBy = null;
                         }
                     }
-                    livingTime += Time.deltaTime;
-                    if (livingTime > (GameController.enableOptimization ? 15 : 30))
+                    if (TickLifeTime(PickupLifeSpan))
                     {
                         Singleton<GameController>.Instance.itemSpawner.itemPool.Push(this);
                         livingTime = 0f;
